When a repair window is restarted while the previous one is still healing, the old routine is cancelled and every HP it had not yet delivered is silently lost. If windows open close together, the repair the ship's stats promise often never arrives. Designers want an opt-in mode, off by default, where undelivered repair from a cancelled window carries into the restarted one. It should never exceed one window's own amount, so overlapping windows cannot stack. Other systems should also be able to ask whether repair is still pending and how much.

Today RunRepairWindow stops any running coroutine and starts a fresh RepairRoutine. The doc comment says so plainly: restarting cancels, and the remaining ticks are lost. RepairRoutine reads the amount once through GetCurrentRepairAmount, waits firstHealDelay, then either heals everything at once or heals 1 HP per tick. Nothing records how far the routine has got, so at the moment of cancellation nobody knows how much was still owed. That missing bookkeeping is the root of the problem.

Take the example from the comment in the routine: duration 3 s, delay 0.25 s, 5 HP, so heals land at 0.25, 0.8, 1.35, 1.9 and 2.45 s. Say the level starts a new window 1.0 s in. Only two ticks have landed. With 5 HP per window, the new window heals 5 again, so the player gets 7 HP from two windows instead of 10. If the new window opens before 0.25 s, the first window delivers nothing at all.

I want a counter of undelivered HP, kept as a field because StopCoroutine gives the routine no chance to run cleanup code. The routine sets it to the full total just before the first wait. It drops it by one after each spread tick and clears it to zero after the one-shot heal. Since the counter changes before every yield, its value at any cancellation is exactly what was still owed.

Should the pending state come from the repairRoutine handle instead of a counter? It should not, because the handle is unreliable. StartCoroutine runs the routine synchronously up to its first yield. When the routine exits early (heal of 0, missing PlayerHealth, or the one-shot path with firstHealDelay of 0), it sets repairRoutine to null. Then StartCoroutine returns and the caller assigns the finished handle back into repairRoutine. The handle can therefore be non-null while nothing runs. So the new IsRepairPending reports remainingHealInWindow > 0, and the carry logic in RunRepairWindow reads the counter, not the handle.

Carry-over is gated by a new serialized flag that defaults to false. LevelDirector calls RunRepairWindow(duration) and will keep today's behaviour unless a designer turns the flag on. RunRepairWindow keeps its signature. The carried amount goes into RepairRoutine as a second argument. That method is private, so no caller is affected.

The carried amount is capped at GetCurrentRepairAmount() as read at the restart. I considered carrying everything. But with repeated restarts during firstHealDelay, the owed HP would snowball across many windows into one huge burst. With the cap, one window's total is at most twice its own amount. The cap also has a useful side effect. If ApplyStats received null stats, the amount is 0, the cap is 0, and nothing carries over. This matches the existing comment that null stats disable repair until valid stats arrive. The manual testing value follows the same rule, since it also flows through GetCurrentRepairAmount.

StopRepairWindow stays an explicit cancel: it clears the counter as well as the handle, so a stopped window never leaks HP into a later one. RunRepairWindow also sets the counter to zero before starting the new routine. If the new routine exits early, the counter then reads zero rather than the old window's leftover.

Inside the routine the total becomes the window's own amount plus the carried amount. The read still happens once at the start, and I extend that comment to say the carry is added on top. The existing "Repair window started" log keeps its exact text and now shows the combined total. When something was carried, an extra verbose log reports the carried HP. Nothing that reads the existing message changes shape.

Back to the example with the flag on: 5 HP per window, restart at 1.0 s, three HP still owed. The new window totals 8 HP. Available time stays 2.75 s, so ticks come every 0.34375 s, from 0.25 s to about 2.66 s after the restart. Over both windows the player receives the full 10 HP. With the flag off the same inputs give 7 HP as before, and the counter simply goes unused. A restart during the first delay carries min(5, 5) = 5, so the new window heals 10.

A carried amount can also revive a window whose own amount is 0, but only if the cap allows it, and with a 0 amount it never does. So the totalHeal <= 0 early exit still covers every case where repair is disabled. A total of exactly 1 still takes the one-shot path, and the counter is cleared right after that heal.

The counter counts HP handed to playerHealth.Heal, not HP actually restored. Heal probably clamps at max health, and HealPlayer does not get a result back to tell the difference. For the window's book-keeping, "ticks delivered" is the right unit anyway. If the player sits at full health, each tick still counts as delivered, and that healing is not carried over, which matches today's semantics.

One case to keep in mind is a deactivated GameObject. Unity then stops the coroutine on its own, and the counter keeps the value it had. With the flag on, the next RunRepairWindow would carry that leftover, capped as usual. I think that is acceptable, arguably even right, because the HP really was never delivered. I am not adding an OnDisable hook. Disabling only the component does not stop coroutines today, and stopping them there would change existing behaviour.

The two new read-only properties, IsRepairPending and RemainingRepairHp, sit beside RepairHpPerWindow and HasAutoRepair. GameFlowManager already queries this component for HasAutoRepair, and it could later use them for UI, for example to show that repair is still running. I keep them strictly read-only, so no caller can change the counter from outside.

Tests should pin down a few cases. With the flag off, a restart mid-window still drops the owed ticks. With the flag on, a restart after two of five ticks gives 8 in the next window. A restart during firstHealDelay carries the full 5 and no more. A restart with null stats applied carries nothing. StopRepairWindow followed by RunRepairWindow carries nothing. RemainingRepairHp must also read 0 after an immediate one-shot heal, even when firstHealDelay is 0. I also update the class header and the RunRepairWindow doc comment, since both describe restarts as always losing the remaining ticks.

@@ -3,7 +3,9 @@
  * firstHealDelay, then either applies the whole amount at once or heals 1 HP per tick spaced
  * across the rest of the window. The amount comes from ApplyStats, or from a manual value when
  * testing is enabled. Only one routine runs at a time: starting or stopping a window cancels the
- * previous one.
+ * previous one. When carryOverUnfinishedRepair is enabled, HP that a restarted window had not yet
+ * delivered is added to the new window, capped at one window's own amount. Stopping a window
+ * always discards what it still owed.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,13 +26,26 @@
     [SerializeField] private bool useManualValueForTesting = false;
     [SerializeField] private int manualRepairHpPerWindow = 1;
 
+    [Header("Window Restart")]
+    [Tooltip("When a window is restarted mid-way, add the HP it had not yet delivered to the new window (capped at one window's amount).")]
+    [SerializeField] private bool carryOverUnfinishedRepair = false;
+
     [Header("Debug")]
     [SerializeField] private bool verboseLogs = true;
 
     private Coroutine repairRoutine;
 
+    // HP the current window still owes. Updated before every yield, because StopCoroutine gives
+    // the routine no chance to record where it stopped.
+    private int remainingHealInWindow;
+
     public int RepairHpPerWindow => GetCurrentRepairAmount();
     public bool HasAutoRepair => GetCurrentRepairAmount() > 0;
+
+    // Based on the counter rather than repairRoutine: a routine that finishes before its first
+    // yield clears repairRoutine before StartCoroutine returns and assigns the handle again.
+    public bool IsRepairPending => remainingHealInWindow > 0;
+    public int RemainingRepairHp => remainingHealInWindow;
 
     private void Awake()
     {
@@ -60,15 +75,24 @@
     }
 
     /// <summary>
-    /// Restarts rather than queues: a window already running is cancelled and its remaining ticks
-    /// are lost.
+    /// Restarts rather than queues: a window already running is cancelled. By default its
+    /// remaining ticks are lost; with carryOverUnfinishedRepair enabled, the HP it had not yet
+    /// delivered is added to the new window, capped at one window's own amount.
     /// </summary>
     public void RunRepairWindow(float duration)
     {
         if (repairRoutine != null)
             StopCoroutine(repairRoutine);
 
-        repairRoutine = StartCoroutine(RepairRoutine(duration));
+        int carriedHeal = 0;
+
+        // The cap keeps repeated restarts from snowballing into one large burst, and carries
+        // nothing while repair is disabled (amount 0).
+        if (carryOverUnfinishedRepair && remainingHealInWindow > 0)
+            carriedHeal = Mathf.Min(remainingHealInWindow, GetCurrentRepairAmount());
+
+        remainingHealInWindow = 0;
+        repairRoutine = StartCoroutine(RepairRoutine(duration, carriedHeal));
     }
 
     public void StopRepairWindow()
@@ -77,16 +101,19 @@
             StopCoroutine(repairRoutine);
 
         repairRoutine = null;
+        remainingHealInWindow = 0;
     }
 
-    private IEnumerator RepairRoutine(float duration)
+    private IEnumerator RepairRoutine(float duration, int carriedHeal)
     {
         if (playerHealth == null)
             playerHealth = GetComponent<PlayerHealth>();
 
+        carriedHeal = Mathf.Max(0, carriedHeal);
+
         // Read once at the start, so an ApplyStats call during the window does not change the heal
-        // already under way.
-        int totalHeal = GetCurrentRepairAmount();
+        // already under way. HP carried over from a cancelled window is added on top.
+        int totalHeal = GetCurrentRepairAmount() + carriedHeal;
 
         if (verboseLogs)
         {
@@ -94,6 +121,11 @@
                 $"[PlayerWindowRepair] Repair window started. " +
                 $"Heal={totalHeal}, Duration={duration:0.00}s"
             );
+        }
+
+        if (verboseLogs && carriedHeal > 0)
+        {
+            Debug.Log($"[PlayerWindowRepair] Carried over {carriedHeal} HP from the cancelled window.");
         }
 
         if (totalHeal <= 0)
@@ -109,6 +141,9 @@
             yield break;
         }
 
+        // Set before the first yield so a restart during firstHealDelay sees the whole heal as owed.
+        remainingHealInWindow = totalHeal;
+
         if (firstHealDelay > 0f)
             yield return new WaitForSeconds(firstHealDelay);
 
@@ -116,6 +151,7 @@
         if (!spreadHealOverWindow || totalHeal == 1)
         {
             HealPlayer(totalHeal);
+            remainingHealInWindow = 0;
             repairRoutine = null;
             yield break;
         }
@@ -129,6 +165,7 @@
         for (int i = 0; i < totalHeal; i++)
         {
             HealPlayer(1);
+            remainingHealInWindow--;
 
             // No wait follows the last tick, so the routine finishes right after the final heal.
             if (i < totalHeal - 1)
